The menu test fixture does repeated, avoidable work in helpers that nearly every test calls. Slots checks each of its n positions against the whole list of won indexes, and most tests call it with 100 slots. Mode looks a button up by name under its panel on every call, and the gamepad setup does that three or four times per level. The buttons are already known when the world is built. These helpers should do direct work while giving exactly the same strings, objects and failures as now. A test should pin that equivalence down.

Slots builds its string from Enumerable.Range(0, n) and, for each index, asks ones.Contains(i). That is a linear scan of the params array for every slot. Saved progress is written with 100 slots in most tests, and one of them passes eleven indexes. Each call also runs a LINQ pipeline with a closure and boxes every digit through the generic string.Join. The result is small, but the helper runs in almost every test. Its cost grows with n times the number of ones, when n plus the number of ones would do.

I want to fill an int array of length n with zeros and then walk ones once, setting slot i to 1 when i is at least 0 and below n. This keeps every documented property. Indexes at or past n are still ignored. Duplicates still change nothing, because setting 1 twice is the same as once. Negative indexes were never matched by Contains, since Range yields only 0 to n-1, so they must be skipped too. string.Join(",", int[]) binds to the same generic IEnumerable overload the current code already relies on. For example, Slots(4, 1, 3) gives "0,1,0,1" today and will give "0,1,0,1" after the change. Slots(4, 1, 3, 3, 7, -1) gives "0,1,0,1" under both. Slots(0, 0) gives the empty string under both.

Mode concatenates "Mode_" with the number and calls FindChild on panels[level - 1]. FindChild compares the name against each direct child, and the concatenation allocates a fresh string. World creates every one of these buttons itself, in the inner loop where mb comes from Box. So the lookup rediscovers objects the fixture held a moment earlier. GamepadWorld then calls Mode four times per level just to build the default button and the row of three.

I plan to keep, beside panels, a list of the three mode buttons of each level, filled in World at the same point that panels is filled. The index then matches by construction. Mode returns the stored button when the level and mode fall inside that list. I do not want to change which exceptions a bad call raises. So anything outside the stored range still goes through the old path. A level past the panels count still fails on panels[level - 1], and a mode such as 0 or 4 still reaches FindChild, gets null and throws on .gameObject. That keeps the doc comment about a missing child true, though it needs a line saying the stored buttons are used first. I also prefer keeping FindChild as the fallback over removing it. A subclass could call Mode with numbers World never made, and it should still see the same failure it sees today.

One difference deserves a thought. If a test destroyed a mode button, FindChild would stop finding it, while the stored reference would still point at the destroyed object. No test here destroys mode buttons. They are only activated, selected and tapped, so I accept that and keep the behaviour identical for everything the tests do.

In GamepadWorld I read the stored row for the level once, take element 0 as the default button, and hand the Selector a clone of the row. I clone so that nothing the Selector or a test does to its buttonMatrix can change the fixture's stored buttons. GamepadLeftFromTheStartOfARowGoesToTheEndOfAShorterRowAbove replaces that matrix with rows built through Mode, and that still works, because Mode returns the same objects. CutsceneTests, LevelFlowTests and ProgressTests call Slots, Save and the other helpers with the same signatures. Slots keeps its name and parameters, so their strings do not change.

World may be called more than once in a fixture. In that case levels and panels simply grow, and the new list grows with them in step, so index level - 1 keeps meaning the same thing in all three.

A test should pin the equivalence down rather than leave it implied. I will add one that checks Slots on the documented example plus a duplicate, an index past n and a negative index, and an empty Slots(0, 0). After World(2), the same test asserts that Mode(2, 3) is the very object FindChild("Mode_3") returns under panels[1]. If the stored rows ever drifted from the scene, that assertion would catch it.

@@ -94,9 +94,14 @@
 	// A saved array of n slots, 1 at the given indexes.
 	protected static string Slots(int n, params int[] ones)
 	{
-		// Example: Slots(4, 1, 3) gives "0,1,0,1". Indexes at or past n are ignored, and duplicate
-		// indexes change nothing.
-		return string.Join(",", Enumerable.Range(0, n).Select(i => ones.Contains(i) ? 1 : 0));
+		// Example: Slots(4, 1, 3) gives "0,1,0,1". Indexes at or past n, or below 0, are ignored,
+		// and duplicate indexes change nothing. Each index is visited once instead of every slot
+		// scanning the whole list.
+		int[] slots = new int[n];
+		foreach (int i in ones)
+			if (i >= 0 && i < n)
+				slots[i] = 1;
+		return string.Join(",", slots);
 	}
 
 	// The "GameSaving" prefab under its Resources path; Save() makes it live as a scene would.
@@ -167,12 +172,20 @@
 	protected LevelSelector menu;
 	protected List<GameObject> levels = new List<GameObject>();
 	protected List<GameObject> panels = new List<GameObject>();
-
-	/// <summary>
-	/// Levels are 1-based here, so Mode(2, 3) is the "Mode_3" child of panels[1]. A missing child
-	/// makes FindChild return null, and reading .gameObject then throws.
-	/// </summary>
-	protected GameObject Mode(int level, int mode) { return panels[level - 1].transform.FindChild("Mode_" + mode).gameObject; }
+	// The mode buttons World creates, one row of three per level at the same index as panels.
+	protected List<GameObject[]> modeButtons = new List<GameObject[]>();
+
+	/// <summary>
+	/// Levels are 1-based here, so Mode(2, 3) is the "Mode_3" child of panels[1]. Buttons that
+	/// World made are returned directly; any other number falls back to FindChild, where a missing
+	/// child makes FindChild return null, and reading .gameObject then throws.
+	/// </summary>
+	protected GameObject Mode(int level, int mode)
+	{
+		if (level >= 1 && level <= modeButtons.Count && mode >= 1 && mode <= modeButtons[level - 1].Length)
+			return modeButtons[level - 1][mode - 1];
+		return panels[level - 1].transform.FindChild("Mode_" + mode).gameObject;
+	}
 
 	// The world menu: dimension 1's level buttons on a draggable area, each level's panel of modes 1-3
 	// (scenes "d1l<level>var<mode>"), and a back and a buy button outside the scrolling part.
@@ -218,11 +231,14 @@
 			// its level button inactive.
 			panel.SetActive(false);
 			panels.Add(panel);
+			GameObject[] row = new GameObject[3];
+			modeButtons.Add(row);
 			for (int m = 1; m <= 3; m++)
 			{
 				// Mode m sits at x = 150*m - 300, which gives -150, 0 and 150, at y -150 below the
 				// level row.
 				GameObject mb = Box("Mode_" + m, panel, 150 * m - 300, -150);
+				row[m - 1] = mb;
 				Sprite(mb, "Medalhas D1 Base");
 				ButtonControl bc = mb.AddComponent<ButtonControl>();
 				bc.dimension = 1;
@@ -521,12 +537,24 @@
 		grid.buttonMatrix = new[] { new Row { element = levels.ToArray() } };
 		for (int l = 1; l <= levelCount; l++)
 		{
+			GameObject[] row = modeButtons[l - 1];
 			Selector modes = panels[l - 1].AddComponent<Selector>();
-			modes.defaultButton = Mode(l, 1).GetComponent<ButtonControl>();
-			// Each panel's Selector has one row of its three modes, defaulting to mode 1.
-			modes.buttonMatrix = new[] { new Row { element = new[] { Mode(l, 1), Mode(l, 2), Mode(l, 3) } } };
+			modes.defaultButton = row[0].GetComponent<ButtonControl>();
+			// Each panel's Selector has one row of its three modes, defaulting to mode 1. The row is
+			// copied so the Selector cannot change the stored buttons.
+			modes.buttonMatrix = new[] { new Row { element = (GameObject[])row.Clone() } };
 		}
 		Engine.Run(0.6f);
+	}
+
+	[Fact]
+	public void SlotsAndModeLookupsMatchTheSceneTheyDescribe()
+	{
+		// Duplicates, indexes past n and negative indexes leave the string unchanged.
+		Assert.Equal("0,1,0,1", Slots(4, 1, 3, 3, 7, -1));
+		Assert.Equal("", Slots(0, 0));
+		World(2);
+		Assert.Same(panels[1].transform.FindChild("Mode_3").gameObject, Mode(2, 3));
 	}
 
 	[Fact]
